The dummy focuser plugin cannot stand in for real hardware. It reports itself as unusable, Move does nothing, Position is always 0 and IsMoving is always false. The host's focusing workflow therefore cannot be exercised without a physical focuser attached. The dummy should behave like a simple relative focuser kept in memory.

- Move shifts the target by the given number of steps.
- The position travels there gradually, and IsMoving stays true until it arrives.
- Stop halts the motion where it is.
- Deactivating the plugin stops any motion in progress.
- The plugin reports itself as usable.

Today the plugin is a pure placeholder. CanUse returns false, with a comment saying Move, Stop and ShowConfig do nothing. Move has an empty body, Stop has an empty body, Position returns 0 and IsMoving returns false. IsAbsolute returns false and StepSize returns 1, so the plugin already presents itself as a relative focuser with unit steps. Nothing behind that description actually moves.

That is a gap for anyone working on the host side. Code that starts a move, polls IsMoving until it turns false, reads Position and maybe calls Stop cannot be driven against this plugin. Every call is a no-op, and the poll loop would see "not moving" immediately. A dummy that actually simulates travel lets that path run on any machine.

I want to keep the existing surface exactly. IsAbsolute stays false and StepSize stays 1. Name, FullName, Explanation, InterfaceVersion and SettingInfo stay as they are. Move keeps its int parameter. Because the focuser is relative, I read the argument as a signed step count to travel, not as a destination. Position stays a long and starts at 0, so a freshly created dummy still reports 0 until something moves it.

The state is small: a current position, a target position, and a timer that advances the current position toward the target. Move adds its argument to the target, so two quick calls accumulate rather than the second one silently winning. It also starts the timer if none is running. IsMoving simply compares current with target; there is no separate flag that could drift out of sync.

For the timer I use System.Threading.Timer from the standard library. That needs one new using line. It fires on the thread pool, so the plugin needs no message loop and works the same whatever thread the host calls from.

One alternative the code suggests is to make Move set the position instantly. That would make Position meaningful, but IsMoving would never be observed as true. The whole point is to let the host's wait-for-completion logic run, so the move has to take time.

Another alternative is a blocking Move that sleeps until arrival. That would stall the host's caller thread, and Stop could never interrupt it. A background tick avoids both problems.

The travel speed goes into two new private constants next to the existing ones: a step count per tick and a tick interval in milliseconds. I choose 10 steps every 50 ms. That is fast enough that short moves finish quickly and slow enough that a poll loop sees IsMoving as true for a few cycles. These are private, so no other file depends on them.

On each tick, if the remaining distance is larger than the step count, the position advances by exactly that many steps toward the target. Otherwise it snaps to the target and the timer is disposed. Take Move(25) from 0. Today Position stays 0 and IsMoving is false right away. With the new code the target becomes 25 and the ticks take Position to 10, then 20, then 25. IsMoving is true until the third tick, roughly 150 ms, and then false. A following Move(-7) sets the target to 18, and one tick later Position is 18 and IsMoving is false again.

Threading is the main edge case. The timer callback and host calls such as Move, Stop, Position and IsMoving can run at the same time. Reads and writes of a long are not guaranteed to be atomic on 32-bit runtimes. So every access to the two positions and to the timer field goes through a lock on a private object, including the getters. The timer is disposed through a helper that must be called with the lock held and sets the field back to null. Move can then tell from a null field whether it needs a new timer.

A callback already queued when the timer is disposed may still run once afterwards. If nothing is pending at that point, the remaining distance is 0, the position is set to the target it already equals, and the helper finds a null timer and does nothing. If a new Move has started a fresh timer in the meantime, the stale callback can advance the position one extra step sooner than planned. It still never overshoots, because it snaps to the target when close. That is acceptable for a simulator.

Stop sets the target to the current position and disposes the timer, both under the lock. Motion halts wherever the last tick left it and IsMoving becomes false at once. Inactivate now calls Stop before logging, so a plugin being switched out never keeps a timer ticking in the background. Stop and Move touch host only when isLoggingEnable is set, and that flag stays false until Initialize runs. Calling them on an uninitialised dummy therefore cannot dereference a null host, which matches how Activate and Inactivate already guard their logging. Move returns early for a zero step count, so a no-op request neither starts a timer nor writes a log line.

CanUse has to change from false to true, and its comment has to change with it. The old comment claims Move and Stop do nothing, which would no longer be true. Only ShowConfig remains empty. This is a behaviour change a host will notice: the dummy becomes selectable as a usable focuser. That is exactly what is asked for. The plugin DLL keeps its name, so the existing test that looks for FocuserControlXDummy.dll in the plugin listing is unaffected.

Tests should pin down several behaviours:

- A new instance reports Position 0 and IsMoving false.
- After Move(25), IsMoving is true and, after waiting, Position is 25 and IsMoving is false.
- A negative move from there lands on the expected smaller value.
- Two back-to-back moves accumulate.
- Stop in the middle of a long move leaves IsMoving false and Position strictly between start and target, and the position does not change after a further wait.
- Move(0) leaves IsMoving false.
- CanUse is now true.
- Inactivate during motion stops the position from changing afterwards.

@@ -1,3 +1,4 @@
+using System.Threading;
 using com.bridenia.iAG.PluginHost;
 
 namespace com.bridenia.iAG.IO.FocuserControlXDummy
@@ -12,6 +13,16 @@
         private const string VERSION_STRING = "1.0.0";
         private const string EXPLANATION = "Focuser Control Dummy Plugin";
 
+        /// <summary>
+        /// Number of simulated steps the dummy focuser travels per timer tick.
+        /// </summary>
+        private const int STEPS_PER_TICK = 10;
+
+        /// <summary>
+        /// Interval between simulated movement ticks in milliseconds.
+        /// </summary>
+        private const int TICK_INTERVAL_MS = 50;
+
         #endregion
 
         #region IFocuserControlPlugin member
@@ -23,12 +34,12 @@
         }
 
         /// <summary>
-        /// Always false: the plugin reports itself as unusable, and Move, Stop and ShowConfig do
-        /// nothing.
+        /// Always true: the plugin simulates a relative focuser in memory, so the host can drive
+        /// focusing without hardware attached. ShowConfig still does nothing.
         /// </summary>
         public bool CanUse
         {
-            get { return false; }
+            get { return true; }
         }
 
         public string Explanation
@@ -51,6 +62,7 @@
 
         public void Inactivate()
         {
+            Stop();
             if (isLoggingEnable)
                 host.Logging(Loglevel.Info, "iAG FocuserControl Dummy Plugin " + VERSION_STRING + " is inactivated.");
         }
@@ -84,13 +96,30 @@
         {
             get
             {
-                return false;
-            }
-        }
-
+                lock (syncRoot)
+                {
+                    return currentPosition != targetPosition;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Moves the simulated relative focuser by the given number of steps. Calls made while
+        /// a move is in progress add to the pending target.
+        /// </summary>
         public void Move(int position)
         {
-
+            if (position == 0)
+                return;
+
+            lock (syncRoot)
+            {
+                targetPosition += position;
+                if (moveTimer == null)
+                    moveTimer = new Timer(OnMoveTick, null, TICK_INTERVAL_MS, TICK_INTERVAL_MS);
+            }
+            if (isLoggingEnable)
+                host.Logging(Loglevel.Info, "iAG FocuserControl Dummy Plugin moves by " + position + " steps.");
         }
 
         public string Name
@@ -103,7 +132,13 @@
 
         public long Position
         {
-            get { return 0; }
+            get
+            {
+                lock (syncRoot)
+                {
+                    return currentPosition;
+                }
+            }
         }
 
         public string SettingInfo
@@ -123,7 +158,11 @@
 
         public void Stop()
         {
-
+            lock (syncRoot)
+            {
+                targetPosition = currentPosition;
+                StopTimer();
+            }
         }
 
         #endregion
@@ -133,5 +172,43 @@
         /// instead of using the still-null host.
         /// </summary>
         private bool isLoggingEnable = false;
+
+        private readonly object syncRoot = new object();
+        private long currentPosition = 0;
+        private long targetPosition = 0;
+        private Timer moveTimer;
+
+        /// <summary>
+        /// Advances the simulated position by at most STEPS_PER_TICK toward the target and stops
+        /// the timer once the target is reached.
+        /// </summary>
+        private void OnMoveTick(object state)
+        {
+            lock (syncRoot)
+            {
+                long remaining = targetPosition - currentPosition;
+                if (remaining > STEPS_PER_TICK)
+                    currentPosition += STEPS_PER_TICK;
+                else if (remaining < -STEPS_PER_TICK)
+                    currentPosition -= STEPS_PER_TICK;
+                else
+                    currentPosition = targetPosition;
+
+                if (currentPosition == targetPosition)
+                    StopTimer();
+            }
+        }
+
+        /// <summary>
+        /// Disposes the movement timer. Callers must hold syncRoot.
+        /// </summary>
+        private void StopTimer()
+        {
+            if (moveTimer != null)
+            {
+                moveTimer.Dispose();
+                moveTimer = null;
+            }
+        }
     }
 }
